A notice turns application input off when it is shown, but input only comes back if its own countdown closes it. A notice shown without a time, or closed early by any other route, leaves the application ignoring input after it has gone. The countdown also gives input back before the close is certain: if that close is refused, the notice stays up with input on and never closes itself. Input should be off while the notice is displayed and return however it closes. A refused countdown close should be tried again, and no countdown should start for a notice already closed.

DisplayMessage raises the application-enable event with false and the context-menu event with false, and only then shows the window through the base. Those are two separate switches, and the notice ought to hand both back when it goes away. At present it hands back only one of them reliably.

OnClosed raises the context-menu event with true whatever caused the close. It then releases the timer and calls the base. It says nothing about application input. The only place that raises RaiseAppEnableChangeEvent with true is OnCloseTimer, so input returns only when the countdown runs to its end. The comment in DisplayMessage even states this split as a fact, which tells me the asymmetry is in the logic and is no slip in a single line.

Take a notice with no time, so m_nTime is the default of -1. DisplayMessage raises false for input, the check m_nTime > 0 fails, and no timer is made. When something closes the window, OnClosed restores the context menu and input stays off. This is an ordinary case: BaseView constructs a MsgNotice with only platform, events and info, and passes it to the platform for display. With the new lines, OnClosed sees that this notice still holds input off and raises true.

Now take 3000 as the time and suppose the window is closed after one second. The timer exists, so OnClosed stops and disposes it, which is right in itself. But that tick was the only thing that would have given input back, so tidying up the timer also discards the restore. With the new lines the timer is still released, and EnableAppInput follows immediately, so nothing is lost with it.

The opposite fault is in the tick. OnCloseTimer drops the timer, turns input on and then calls MessageClose, all before anyone knows whether the window will go. OnClosing sets e.Cancel when DialogCreating is set and the platform is not shutting down. If the close triggered by the tick is refused there, the notice remains on screen with input enabled and no countdown left, so it will never close itself. MessageClose probably clears DialogCreating first, which would make this rare, but that still has to be checked in the base class. A subscriber to the form's Closing event can refuse the close as well.

The simplest repair would be to raise true unconditionally in OnClosed. That would raise it twice on the countdown path, once from the tick and once from OnClosed, and if something else had turned input off in between, the second raise would undo it. I prefer to remember whether this notice holds input off, in m_bAppInputOff. The flag is set when input is disabled and cleared when it is enabled, so each disable is given back at most once.

I also considered taking the enable out of the tick and leaving it entirely to OnClosed. That is tidier, but input would then come back after MessageClose has begun its work instead of before it. Code reacting to the close may expect input to be on already, and I have no reason to disturb that order. So the tick still stops the timer, enables input and calls MessageClose, in the same sequence as now.

For the refused close, the decision belongs after base.OnClosing, because e.Cancel has its final value for this method only once the base has run. If the close is cancelled, the window is visible and the flag is clear, then the tick has already given input back, so I disable input again and start a new countdown. With 3000, a refused tick means input goes on and off again within the same call, and another attempt comes about three seconds later. Today the same sequence ends with input on and no timer.

Testing the flag there matters for closes that do not come from the tick. If a user tries to close a notice that is still counting down and OnClosing refuses, the flag is still set and the timer is still running, so nothing is touched and the original deadline stands. A notice with no time also keeps its flag, so a refused close does not give it a countdown it never had. The Visible test keeps a cancelled close on a window that is not on screen from switching input off.

There is one more hole around base.DisplayMessage. The timer is created after that call returns, with no check on whether the notice is still open. If it has been closed in the meantime, OnClosed has already run, and the new timer would later tick for a window that is gone. Since the flag is set before the base call and cleared in OnClosed, it answers the question directly: the countdown starts only if this notice still holds input off.

The stop, dispose and null sequence is written out three times today, and the restart needs a second place that creates the timer. I put each into one private method. StartCloseTimer begins by stopping whatever is there, so two countdowns cannot overlap, even if a close is refused while DisplayMessage is still running. The test m_nTime > 0 moves in with the creation, so zero and negative values still leave the notice open.

In OnClosed I keep the context menu first, then release the timer, then restore input, then call the base. Having the timer gone before input returns is deliberate: a handler of the enable event may react at once, and no tick from this notice should be pending by then. The event will now also be raised when a displayed notice closes during shutdown. The context-menu event is already raised there, so I expect that to be harmless.

The one interaction I want to check outside this class is replacement. If the platform closes the old notice only after the new one has been shown, the old one's OnClosed would turn input on underneath the new one. The context menu already has the same ordering dependency, so the platform probably closes first. Callers that turn input on themselves after a notice would simply raise true a second time, which is probably harmless too.

A test should count the enable events. Showing a notice with -1 and closing it should give one false and then one true. One with 3000 closed early should give the same, with no tick afterwards. One closed by its countdown should give a single true, raised before the close. One whose countdown close is refused once should give false, true, false, and then true when the second attempt succeeds. The comments that describe input as restored only by the timer also have to change, since they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * input and the context menu. When Time is positive, a Windows Forms timer closes it after that
  * many milliseconds. Time must be set, through the four-argument constructor or the property,
  * before DisplayMessage reads it. The timer tick re-enables application input and calls
- * MessageClose. OnClosed re-enables the context menu and releases any timer still running. Key
- * input and deactivation only forward to the base here.
+ * MessageClose. OnClosed re-enables the context menu, releases any timer still running, and
+ * re-enables application input when the tick has not done so. If the close made by the tick is
+ * refused, application input is disabled again and the countdown restarts. Key input and
+ * deactivation only forward to the base here.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,15 @@
 		// Noticeは「閉じる(Delete)」ボタンはいらない
 		private System.Windows.Forms.Label m_lblSymbol;
 		/// <summary>
-		/// Created for each display by DisplayMessage and released by the tick or OnClosed. It is
-		/// null whenever no countdown is running.
+		/// Created by StartCloseTimer for each countdown and released by the tick or OnClosed. It
+		/// is null whenever no countdown is running.
 		/// </summary>
 		private System.Windows.Forms.Timer m_CloseTimer = null;
+		/// <summary>
+		/// True while this notice holds application input disabled: from DisplayMessage until the
+		/// tick or OnClosed gives it back.
+		/// </summary>
+		private bool m_bAppInputOff = false;
 		/// <summary>
 		/// Milliseconds, used as Timer.Interval. The default of -1, or 0, keeps the notice open
 		/// until it is closed another way.
@@ -158,29 +165,186 @@
 		/// </summary>
 		public override void DisplayMessage()	
 		{
+			// アプリケーション入力OFF
+			DisableAppInput();
 			// コンテキストメニューOFF
-			SaPlatform.RaiseAppEnableChangeEvent( false );
-			// Application input and the context menu are both disabled before showing. OnClosed
-			// re-enables only the context menu; application input is re-enabled on the timer path.
+			// Both are disabled before showing. OnClosed re-enables the context menu, and also
+			// application input unless the timer tick has already done so.
 			SaPlatform.RaiseContextMenuEnableChangeEvent( false );
 
 			// A timer left from an earlier display is stopped and disposed first, so repeated
 			// calls never leave two countdowns running.
-			if( m_CloseTimer != null )
-			{
-				m_CloseTimer.Stop();
-				m_CloseTimer.Dispose();
-				m_CloseTimer = null;
-			}
+			StopCloseTimer();
 
 			// メッセージウィンドを表示する
 			base.DisplayMessage ();
 
 			// The countdown starts after the base has shown the window; with m_nTime 3000 the tick
-			// fires about three seconds later.
+			// fires about three seconds later. If the notice was closed in the meantime, OnClosed
+			// has given application input back and no countdown is wanted.
+			if( m_bAppInputOff )
+			{
+				StartCloseTimer();
+			}
+		}
+
+
+		/// <summary>
+		/// アプリケーションの入力可能通知
+		/// </summary>
+		/// <param name="bEnabled">アプリケーションの入力状態</param>
+		protected override void OnAppEnableChangeEvent( bool bEnabled )
+		{
+		}
+
+		/// <summary>
+		/// ウィンドウを閉じる際に呼ばれます。
+		/// </summary>
+		/// <param name="e"> イベント情報を格納する値が含まれている CancelEventArgs。</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// クリア要求無しに終了は チェック
+			if( ! DialogCreating ||
+				SaPlatform.SaRunStatus == RunStatus.SHUTDOWN )
+			{
+				// クリアして終了する
+				SaPlatform.CurrentMsg = null;
+			}
+			else
+			{
+				// 終了しない
+				if( DialogCreating )
+				{
+					// While DialogCreating is set and the platform is not shutting down, the close
+					// is cancelled and CurrentMsg is kept. The check after the base call puts
+					// back what the timer tick has already released.
+					e.Cancel = true;
+				}
+			}
+
+			base.OnClosing (e);
+
+			// The tick re-enables application input and drops its timer before it asks for the
+			// close. When that close is refused the notice stays on screen, so input is disabled
+			// again and the countdown restarts. A close refused on any other route finds input
+			// still disabled here and leaves a running countdown alone.
+			if( e.Cancel && this.Visible && ! m_bAppInputOff )
+			{
+				DisableAppInput();
+				StartCloseTimer();
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウが破棄された場合に発生するイベント.
+		/// </summary>
+		/// <param name="e">一般的なイベント情報を格納するEventArgs.</param>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// コンテキストメニューON
+			SaPlatform.RaiseContextMenuEnableChangeEvent( true );
+
+			// タイマー終了
+			// Releases a countdown still running when the window closes by another route, so the
+			// tick cannot fire on a closed window.
+			StopCloseTimer();
+
+			// アプリケーション入力ON
+			// Does nothing after the timer path, which has already re-enabled it.
+			EnableAppInput();
+
+			base.OnClosed (e);
+		}
+
+		/// <summary>
+		/// キー処理.
+		/// </summary>
+		/// <param name="keyData">イベント データ.</param>
+		/// <returns>キーを処理された場合は True.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool bResult = base.ProcessDialogKey (keyData);
+
+			return bResult;
+		}
+
+		#region Virtual Interface
+
+		/// <summary>
+		/// キー入力通知
+		/// </summary>
+		/// <param name="key">キー情報</param>
+		public override void KeyEvents( System.Windows.Forms.Keys key )
+		{
+			// Unlike the timer, key input does not call Close here.
+			base.KeyEvents(key);
+
+		}
+
+		/// <summary>
+		/// タイマーの経過を通知
+		/// </summary>
+		/// <param name="sender">イベントの引き金</param>
+		/// <param name="e">一般的なイベント</param>
+		protected virtual void OnCloseTimer(System.Object sender, System.EventArgs e)
+		{
+			// Stopped before closing, so the tick cannot fire again while the window is going
+			// away.
+			StopCloseTimer();
+			// On the timer path application input is turned back on before MessageClose. OnClosing
+			// disables it again if the close is refused.
+			EnableAppInput();
+
+			// 画面を閉じる
+			MessageClose();
+
+		}
+
+		/// <summary>
+		/// このフォームが別のアプリケーションで最前面に上がったときの処理
+		/// </summary>
+		/// <param name="e">一般的なイベント</param>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// Deactivation does not close this notice.
+			base.OnDeactivate (e);
+		}
+
+		#endregion
+
+		#region Input and Countdown
+
+		/// <summary>
+		/// Disables application input and remembers that this notice did so.
+		/// </summary>
+		private void DisableAppInput()
+		{
+			m_bAppInputOff = true;
+			SaPlatform.RaiseAppEnableChangeEvent( false );
+		}
+
+		/// <summary>
+		/// Re-enables application input if this notice still holds it disabled.
+		/// </summary>
+		private void EnableAppInput()
+		{
+			if( m_bAppInputOff )
+			{
+				m_bAppInputOff = false;
+				SaPlatform.RaiseAppEnableChangeEvent( true );
+			}
+		}
+
+		/// <summary>
+		/// Starts a new countdown of m_nTime milliseconds, replacing any that is running.
+		/// </summary>
+		private void StartCloseTimer()
+		{
+			StopCloseTimer();
+
+			// 0秒以下が指定されたら残しっぱなし
 			if( m_nTime > 0 )
 			{
-				// 0秒以下が指定されたら残しっぱなし 
 				m_CloseTimer = new System.Windows.Forms.Timer();
 				m_CloseTimer.Tick += new System.EventHandler( OnCloseTimer );
 				m_CloseTimer.Interval = m_nTime;
@@ -188,120 +352,17 @@
 			}
 		}
 
-
-		/// <summary>
-		/// アプリケーションの入力可能通知
-		/// </summary>
-		/// <param name="bEnabled">アプリケーションの入力状態</param>
-		protected override void OnAppEnableChangeEvent( bool bEnabled )
-		{
-		}
-
-		/// <summary>
-		/// ウィンドウを閉じる際に呼ばれます。
-		/// </summary>
-		/// <param name="e"> イベント情報を格納する値が含まれている CancelEventArgs。</param>
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			// クリア要求無しに終了は チェック
-			if( ! DialogCreating ||
-				SaPlatform.SaRunStatus == RunStatus.SHUTDOWN )
-			{
-				// クリアして終了する
-				SaPlatform.CurrentMsg = null;
-			}
-			else
-			{
-				// 終了しない
-				if( DialogCreating )
-				{
-					// While DialogCreating is set and the platform is not shutting down, the close
-					// is cancelled and CurrentMsg is kept.
-					e.Cancel = true;
-				}
-			}
-
-			base.OnClosing (e);
-		}
-
-		/// <summary>
-		/// ウィンドウが破棄された場合に発生するイベント.
-		/// </summary>
-		/// <param name="e">一般的なイベント情報を格納するEventArgs.</param>
-		protected override void OnClosed(System.EventArgs e)
-		{
-			// コンテキストメニューON
-			SaPlatform.RaiseContextMenuEnableChangeEvent( true );
-
-			// タイマー終了
+		/// <summary>
+		/// Stops and releases the countdown, if there is one.
+		/// </summary>
+		private void StopCloseTimer()
+		{
 			if( m_CloseTimer != null )
 			{
-				// Releases a countdown still running when the window closes by another route, so
-				// the tick cannot fire on a closed window.
 				m_CloseTimer.Stop();
 				m_CloseTimer.Dispose();
 				m_CloseTimer = null;
 			}
-
-			base.OnClosed (e);
-		}
-
-		/// <summary>
-		/// キー処理.
-		/// </summary>
-		/// <param name="keyData">イベント データ.</param>
-		/// <returns>キーを処理された場合は True.</returns>
-		protected override bool ProcessDialogKey(Keys keyData)
-		{
-			bool bResult = base.ProcessDialogKey (keyData);
-
-			return bResult;
-		}
-
-		#region Virtual Interface
-
-		/// <summary>
-		/// キー入力通知
-		/// </summary>
-		/// <param name="key">キー情報</param>
-		public override void KeyEvents( System.Windows.Forms.Keys key )
-		{
-			// Unlike the timer, key input does not call Close here.
-			base.KeyEvents(key);
-
-		}
-
-		/// <summary>
-		/// タイマーの経過を通知
-		/// </summary>
-		/// <param name="sender">イベントの引き金</param>
-		/// <param name="e">一般的なイベント</param>
-		protected virtual void OnCloseTimer(System.Object sender, System.EventArgs e)
-		{
-			if( m_CloseTimer != null )
-			{
-				// Stopped before closing, so the tick cannot fire again while the window is going
-				// away.
-				m_CloseTimer.Stop();
-				m_CloseTimer.Dispose();
-				m_CloseTimer = null;
-			}
-			// The timer path is where application input is turned back on, before MessageClose.
-			SaPlatform.RaiseAppEnableChangeEvent(true);
-
-			// 画面を閉じる
-			MessageClose();
-
-		}
-
-		/// <summary>
-		/// このフォームが別のアプリケーションで最前面に上がったときの処理
-		/// </summary>
-		/// <param name="e">一般的なイベント</param>
-		protected override void OnDeactivate(EventArgs e)
-		{
-			// Deactivation does not close this notice.
-			base.OnDeactivate (e);
 		}
 
 		#endregion
